When loading an attachment fails partway, the object is left looking valid. If reading the returned row throws, the record is already marked as loaded and holds a mix of new and old values. If loading the product throws, the next read of Produto quietly returns a product that was never filled, and the separate connection opened for it is not closed. A failed load of either kind should leave the attachment as it was, reading Produto again should try the load again, and the separate connection should always be closed. Successful loads and not-found results must behave as they do today.

The trouble sits in the order of work on the two load paths of this class. Both change the object's state first and do the part that can fail afterwards, so an exception leaves behind an object that claims more than it has. A caller that catches the exception and carries on, which is ordinary in a desktop or batch program, then works with wrong data and has nothing to warn it.

The product path is the worse of the two. The Produto getter assigns a fresh clsProduto to myProduto, sets its Pkey, and only then calls Carregar on it. If that call throws, myProduto is already non-null. The guard at the top of the getter asks whether myProduto is null, so the next read skips the load entirely and hands back the object that never got its data.

Take an attachment whose key is "P10" while the database is briefly unreachable. Under the present lines the first read of Produto throws, and the second read returns a clsProduto with Pkey "P10" and probably nothing else filled, without any error. That stays so even after the database is back, until the setter or a reload of the record clears the field. With the new order the first read throws, myProduto stays null, and the second read goes to the database again.

The branch that uses its own connection has a second fault with the same cause. Fechar is the statement after Carregar, so it runs only when the load succeeds. When the load throws after the connection is opened, nothing here closes it, and because the half-built product is the only thing holding it, the caller is unlikely to think of closing it either.

The record path fails in a similar way inside _Carregar_Campos. It sets myCarregado to true as its first statement, then assigns ID, the product key and the remaining properties one at a time, each straight from a column of the row. Indexing a row by a column name that is absent throws an ArgumentException, and every assignment made before that point stays in place. Two different procedures feed this method, so a column present in one result and absent from the other is a believable mistake after a database change.

As an example, a new object is given product key "P10", Caminho "fotos", Arquivo "frente" and Extensao "jpg", and Carregar_Por_Caminho gets back a row with pwoan_id 42 but no pwoan_observacoes column. Today the call throws with ID already "42", myCarregado true, Descricao overwritten and Observacoes still empty. With the new code it throws the same exception, but ID and Descricao are still empty and myCarregado keeps the value it had.

For the record, the fix is to read all seven columns into locals first and only then assign. Reading is the part that can throw; copying strings into auto-properties is not. I prefer this to saving the old values and restoring them in a catch block, because that would need a second list of fields kept in step with the first, and it would let wrong values exist for a moment for no gain.

For the product, the simplest safe shape is a private method that builds and loads a local clsProduto and returns it, with the getter assigning the result. An exception then leaves before the assignment takes place, so no cleanup of myProduto is needed. I could instead set myProduto back to null in a catch in each branch, but that duplicates the handling and keeps the fragile order that causes the fault.

On the separate connection the close moves into a finally block. It still runs after a successful load just as it does now, and it also runs after a failed one. The shared connection is deliberately left alone in both cases, since it was open before the getter ran and belongs to whoever opened it. One thing has to be checked: Fechar should accept a connection that never managed to open, because an exception thrown from a finally block would hide the first one. It probably wraps an ordinary close, which does tolerate that.

Carregar and Carregar_Por_Caminho also carry the same block for running the procedure, testing the row count, copying the row and disposing the result. In both, the Dispose call is skipped when the copy throws. Rather than repair the same sequence twice, I move it into one private method that takes the prepared Stored_Procedure and returns whether a row was found, with a using block around the DataSet. Each public method keeps its own parameters and its own procedure name.

Exception behaviour should not shift while this moves. Errors from running the procedure still go through Erros.Traduzir_Erro, and errors from reading the row still come out untranslated, because only the procedure call stays inside the try. Translating the row errors too might be nicer, but it would change the exception type callers receive, and that is a separate decision.

A lookup that finds nothing still returns false and touches no field, including myCarregado. A product load that completes without throwing is still cached, whatever it found, because the result of clsProduto.Carregar is ignored today and stays ignored. A record that loads properly still resets myProduto to null so that the next read follows the new key. One limit is worth stating: an ID the caller sets before Carregar is the caller's own value, so after a failure it remains the requested one while the other fields still describe the earlier record.

The comments need to move with the code. The summary of Carregar speaks of keeping the values only for the no-row case, so it should also say that a load that throws keeps the values, and Carregar_Por_Caminho should say the same along with what it returns. The note in the getter about caching should mention that a failure caches nothing. The opening description of the class says the own connection is closed after loading, and it can now promise that for failures too.

Tests should pin the failures more than the successes. One should feed a row lacking its last column and assert that ID, Descricao and the product held before the call are all unchanged. Another should make the product load throw once and then succeed, asserting that the second read returns a filled product. A third should check that the own connection is closed after a throwing load while a shared one stays open. Beside these, a plain hit and a plain miss through each of the two lookups would guard the merged path.

@@ -5,7 +5,8 @@
  * copy the first returned row through _Carregar_Campos and return whether a row was found. Inserir
  * stores a new record and takes its generated ID, and Excluir deletes by ID. The product is kept
  * as a key and loaded on first read, on the open shared connection or on its own connection closed
- * after loading.
+ * after loading, even when the load fails. A load that throws, whether of the record or of its
+ * product, leaves the object as it was before the call.
  */
 using CALTARIX;
 using CALTARIX.Exceptions;
@@ -34,22 +35,11 @@
             {
                 // The key is compared exactly with string.Empty, so a key of only spaces still
                 // triggers a load. The loaded product is cached until the setter or
-                // _Carregar_Campos clears it.
+                // _Carregar_Campos clears it. A load that throws caches nothing, so the next read
+                // tries again.
                 if (myProduto == null && myPwoan_Prod_Fkey != string.Empty)
                 {
-                    if (myConexao.Estado_Conexao == ConnectionState.Open)
-                    {
-                        myProduto = new clsProduto(mySessao, myConexao);
-                        myProduto.Pkey = myPwoan_Prod_Fkey;
-                        myProduto.Carregar();
-                    }
-                    else
-                    {
-                        myProduto = new clsProduto(mySessao, myConexao.String_Conexao);
-                        myProduto.Pkey = myPwoan_Prod_Fkey;
-                        myProduto.Carregar();
-                        myProduto.Conexao.Fechar();
-                    }
+                    myProduto = _Carregar_Produto(myPwoan_Prod_Fkey);
                 }
                 return myProduto;
             }
@@ -75,7 +65,7 @@
 
         /// <summary>
         /// Throws if ID is blank. On a match it fills the fields and returns true. With no row it
-        /// returns false and keeps the current field values.
+        /// returns false and keeps the current field values. A load that throws keeps them too.
         /// </summary>
         public bool Carregar()
         {
@@ -85,29 +75,15 @@
             #region -- Carregar --
             Stored_Procedure SP = new Stored_Procedure("sp_clsProduct_Woo_Anexo_Carregar_ID");
             SP.Adicionar_Parametro("@pwoan_id", SqlDbType.Int, ID, false);
-            try
-            {
-                myConexao.Carregar_Stored_Procedure(SP, ConexaoSqlClient.eTipo_Retorno_SP.Retorno_DataSet);
-            }
-            catch (Exception e)
-            {
-                throw Erros.Traduzir_Erro(e);
-            }
-            if (SP.Retorno_DataSet.Tables[0].Rows.Count > 0)
-            {
-                _Carregar_Campos(SP.Retorno_DataSet);
-            }
-            bool Ok = SP.Retorno_DataSet.Tables[0].Rows.Count > 0;
-            SP.Retorno_DataSet.Dispose();
-            SP = null;
-            return Ok;
+            return _Carregar_Registro(SP);
             #endregion
         }
 
         /// <summary>
         /// Needs all four lookup values and throws on the first one missing, checked in the order
         /// product, file name, extension, folder. Only that first missing value is named in the
-        /// exception.
+        /// exception. On a match it fills the fields and returns true. With no row it returns
+        /// false and keeps the current field values. A load that throws keeps them too.
         /// </summary>
         public bool Carregar_Por_Caminho()
         {
@@ -137,6 +113,16 @@
             SP.Adicionar_Parametro("@pwoan_caminho", SqlDbType.VarChar, Caminho, false);
             SP.Adicionar_Parametro("@pwoan_arquivo", SqlDbType.VarChar, Arquivo, false);
             SP.Adicionar_Parametro("@pwoan_extensao", SqlDbType.VarChar, Extensao, false);
+            return _Carregar_Registro(SP);
+            #endregion
+        }
+        /// <summary>
+        /// Runs a lookup procedure whose parameters are already set and copies the first row it
+        /// returns. Returns whether a row was found. The result is disposed even when copying the
+        /// row throws.
+        /// </summary>
+        private bool _Carregar_Registro(Stored_Procedure SP)
+        {
             try
             {
                 myConexao.Carregar_Stored_Procedure(SP, ConexaoSqlClient.eTipo_Retorno_SP.Retorno_DataSet);
@@ -145,31 +131,69 @@
             {
                 throw Erros.Traduzir_Erro(e);
             }
-            if (SP.Retorno_DataSet.Tables[0].Rows.Count > 0)
-            {
-                _Carregar_Campos(SP.Retorno_DataSet);
-            }
-            bool Ok = SP.Retorno_DataSet.Tables[0].Rows.Count > 0;
-            SP.Retorno_DataSet.Dispose();
-            SP = null;
-            return Ok;
-            #endregion
-        }
-        /// <summary>
-        /// Copies the first row. myProduto is reset so Produto reloads from the new key on its next
+            using (DataSet dsQry = SP.Retorno_DataSet)
+            {
+                if (dsQry.Tables[0].Rows.Count == 0)
+                {
+                    return false;
+                }
+                _Carregar_Campos(dsQry.Tables[0].Rows[0]);
+                return true;
+            }
+        }
+        /// <summary>
+        /// Copies the given row. myProduto is reset so Produto reloads from the new key on its next
         /// read.
         /// </summary>
-        private void _Carregar_Campos(DataSet dsQry)
-        {
+        private void _Carregar_Campos(DataRow drLinha)
+        {
+            // Every column is read before any field changes, so a row that cannot be read in full
+            // leaves the object as it was.
+            string sID = drLinha["pwoan_id"].ToString();
+            string sProd_Fkey = drLinha["pwoan_prod_fkey"].ToString();
+            string sCaminho = drLinha["pwoan_caminho"].ToString();
+            string sArquivo = drLinha["pwoan_arquivo"].ToString();
+            string sExtensao = drLinha["pwoan_extensao"].ToString();
+            string sDescricao = drLinha["pwoan_descricao"].ToString();
+            string sObservacoes = drLinha["pwoan_observacoes"].ToString();
+
+            ID = sID;
+            myPwoan_Prod_Fkey = sProd_Fkey;
+            myProduto = null;
+            Caminho = sCaminho;
+            Arquivo = sArquivo;
+            Extensao = sExtensao;
+            Descricao = sDescricao;
+            Observacoes = sObservacoes;
             myCarregado = true;
-            ID = dsQry.Tables[0].Rows[0]["pwoan_id"].ToString();
-            myPwoan_Prod_Fkey = dsQry.Tables[0].Rows[0]["pwoan_prod_fkey"].ToString();
-            myProduto = null;
-            Caminho = dsQry.Tables[0].Rows[0]["pwoan_caminho"].ToString();
-            Arquivo = dsQry.Tables[0].Rows[0]["pwoan_arquivo"].ToString();
-            Extensao = dsQry.Tables[0].Rows[0]["pwoan_extensao"].ToString();
-            Descricao = dsQry.Tables[0].Rows[0]["pwoan_descricao"].ToString();
-            Observacoes = dsQry.Tables[0].Rows[0]["pwoan_observacoes"].ToString();
+        }
+        /// <summary>
+        /// Loads the product with the given key, on the shared connection when it is open or else
+        /// on its own connection. The own connection is closed whether or not the load succeeds;
+        /// the shared one is left open.
+        /// </summary>
+        private clsProduto _Carregar_Produto(string sPkey)
+        {
+            clsProduto objProduto;
+            if (myConexao.Estado_Conexao == ConnectionState.Open)
+            {
+                objProduto = new clsProduto(mySessao, myConexao);
+                objProduto.Pkey = sPkey;
+                objProduto.Carregar();
+                return objProduto;
+            }
+
+            objProduto = new clsProduto(mySessao, myConexao.String_Conexao);
+            try
+            {
+                objProduto.Pkey = sPkey;
+                objProduto.Carregar();
+            }
+            finally
+            {
+                objProduto.Conexao.Fechar();
+            }
+            return objProduto;
         }
         private void Salvar()
         {
